A Java command line that gives its class or module path in the '=' form, such as --class-path=C:\Lib\a.jar, leaves ClassPath empty. The path ends up in JvmOptions instead. Both spellings should yield the same ClassPath, because callers use it to tell hosts apart.

Parse walks the tokens after the executable and collects class and module paths only when the option and its value are separate tokens. That is the OptionsWithValue branch, which appends tokens[i + 1] and a ';' for -cp, -classpath, --class-path, -p and --module-path. The JVM also accepts the long options with the value attached after '=', and that form never matches here. OptionsWithValue.Contains compares the whole token, so "--class-path=C:\Lib\a.jar" reaches the StartsWith('-') branch and is added to JvmOptions as a plain option. For the command java --class-path=C:\Lib\a.jar com.x.Main run, the current result is ClassPath "", JvmOptions ["--class-path=C:\Lib\a.jar"] and MainClass com.x.Main. The two-token form, java --class-path C:\Lib\a.jar com.x.Main run, gives ClassPath "c:/lib/a.jar;" and an empty JvmOptions.

The loop already handles an attached value in one place: --module= is matched by prefix and sliced. I will follow that pattern. A small table holds the two long path options with their '=' prefix. Each token is checked against it before the OptionsWithValue test, and on a match the text after the prefix goes into the same StringBuilder, followed by ';'. The existing lowercasing and backslash replacement at the end then apply unchanged. After the change the first example gives ClassPath "c:/lib/a.jar;" and an empty JvmOptions, the same as the two-token form. I am not adding -cp= or -p=, because the short options have no '=' spelling. --upgrade-module-path stays uncollected, as it is in the two-token form.

Order matters in a few cases. "--module-path=" does not start with "--module=", so the module check above it cannot take it by mistake. A bare "--class-path=" with nothing after the '=' is consumed but adds no entry, so ClassPath never gains an empty segment. A caller will notice one difference: these tokens no longer show up in JvmOptions. That matches how the two-token path options are already left out.

A test should check that the '=' form and the two-token form of both --class-path and --module-path produce the same ClassPath and JvmOptions. It should also check that an empty value adds nothing, and that a following bare token is still taken as MainClass.

@@ -11,6 +11,12 @@
         "-cp", "-classpath", "--class-path", "-p", "--module-path", "--upgrade-module-path",
         "--add-modules", "--limit-modules", "--add-opens", "--add-exports", "--add-reads", "--patch-module"
     };
+
+    /// <summary>
+    /// Long path options that may carry their value after '=' in the same token, as in
+    /// --class-path=C:\Lib\a.jar. They are collected like their two-token form.
+    /// </summary>
+    static readonly string[] PathOptionsWithEquals = { "--class-path=", "--module-path=" };
 
     public string? MainClass { get; private init; }
     public string? Jar { get; private init; }
@@ -56,6 +62,19 @@
                 main = ModuleClass(token["--module=".Length..]);
                 i++;
                 break;
+            }
+
+            var inlinePath = PathOptionsWithEquals.FirstOrDefault(
+                prefix => token.StartsWith(prefix, StringComparison.Ordinal));
+            if (inlinePath is not null)
+            {
+                // Same collection as the two-token form; an empty value adds no entry.
+                if (token.Length > inlinePath.Length)
+                {
+                    path.Append(token[inlinePath.Length..]).Append(';');
+                }
+
+                continue;
             }
 
             if (OptionsWithValue.Contains(token) && i + 1 < tokens.Count)
